The time line of a shift is unclear when a time is missing. A shift without a start time reads as if it began at 00:00, which is also what a real midnight start looks like. A shift without an end time ends in a loose arrow, even when the Open chip is hidden and nothing explains the gap. Show --:-- for a missing start, and also for a missing end whenever the Open chip is not shown. The text must follow at once when the chip disappears or returns. Shifts with both times, and open shifts with the chip, keep their present text.

TimeText formats Start directly with "HH:mm" and then returns early with a bare arrow when End is null. Both shortcuts hide missing data. Start is a plain DateTime, so a row without a start date has to come through as some value, and that value is DateTime.MinValue. Formatted as a time of day, it becomes 00:00. The reader cannot tell that from a shift that really began at midnight, so the screen states something the row does not contain.

The end has a different problem. A bare arrow works as long as the Open chip is there to say why nothing follows it. But ShowOpenChip is false as soon as the end is being edited, or when there is an end amount, even if End is still null. The text ignores this and keeps returning the arrow alone. In exactly those cases the missing end needs a visible marker, because an end amount without an end time is probably something the user still has to complete.

With the present lines, a row with no start and an end at 06:15 gives "00:00 → 06:15" followed by the end date in brackets. With the new lines it gives "--:-- → 06:15" with the same date behind it. A shift that starts at 22:00, has no end time but does have an end amount, gives "22:00 →" today and "22:00 → --:--" afterwards. A shift that starts at 22:00 with neither end time nor end amount, and whose end is not being edited, still gives "22:00 →", since the chip completes that line.

I base the early return on ShowOpenChip instead of repeating its three conditions in TimeText. The rule I want is that the arrow may stand alone only while the chip stands in for the end, and using the property says precisely that. It also covers the null check, because the chip requires End to be null. Always printing the placeholder for a missing end would be simpler, but an ordinary open shift would then carry two signs for the same thing. Making Start nullable would express the missing start better, yet the configuration screen reads vm.Start.Date and formats vm.Start directly, so that type has to stay. I translate DateTime.MinValue to null only at the point of display.

Tying the text to the chip creates a new dependency for notifications. EditEnd raises only ShowOpenChip today, so a bound view would hide the chip and leave the old arrow in place. It has to raise TimeText too. The same goes for the end of the amount handling: filling in or clearing the end amount can flip the chip, and the group of raises there covers the difference and the chip but not the time text. One extra raise after every amount is harmless, also for the start amount, and matches how that group already works.

The date in brackets needs some care. It appears when the end falls on another day than the start, and I now have to guard that comparison because End can be null when the code reaches it. With a missing start the comparison is against DateTime.MinValue, so any real end date differs and is printed. I keep that on purpose: without a start, the end date is the only day the text can offer. A short comment should record it, so that it does not look like an accident.

Both sides go through one small formatting helper that takes a nullable time and returns either the clock text or the placeholder. That keeps "HH:mm" and the current culture in one place. The placeholder is a fixed --:-- and not a translated word, as it reads the same in any language and is about as wide as a time, so the layout should hardly shift.

A test should pin down a missing start with and without an end, a real midnight start that still reads 00:00, and a missing end both with and without an end amount. It should also check that EditEnd raises TimeText and turns "22:00 →" into "22:00 → --:--", and that clearing the end amount brings the bare arrow back when the end has not been edited. Setting the times probably announces TimeText already, which is worth confirming in the same test.

@@ -76,13 +76,16 @@
         {
             get
             {
-                // Example: a start of 22:00 with no end gives "22:00 →". An end of 06:15 on the
-                // next day gives "22:00 → 06:15" followed by the end date in d MMM form in
-                // brackets, while an end on the same day gets no date.
-                string begin = Start.ToString("HH:mm", CultureInfo.CurrentCulture);
-                if (End == null) return begin + " →";
-                string eind = End.Value.ToString("HH:mm", CultureInfo.CurrentCulture);
-                if (End.Value.Date != Start.Date)
+                // Example: a start of 22:00 with no end gives "22:00 →" while the Open chip is
+                // shown and "22:00 → --:--" when it is hidden. An end of 06:15 on the next day
+                // gives "22:00 → 06:15" followed by the end date in d MMM form in brackets, while
+                // an end on the same day gets no date.
+                // A missing start reads as DateTime.MinValue and must not pass for midnight.
+                string begin = Clock(Start == DateTime.MinValue ? (DateTime?)null : Start);
+                if (ShowOpenChip) return begin + " →";
+                string eind = Clock(End);
+                // Without a start the dates always differ, so the end date is then always given.
+                if (End != null && End.Value.Date != Start.Date)
                     eind += " (" + End.Value.ToString("d MMM", CultureInfo.CurrentCulture) + ")";
                 return begin + " → " + eind;
             }
@@ -116,7 +119,8 @@
         }
 
         /// <summary>"Open" — zolang er geen einduur en geen eindbedrag is en het einde
-        /// niet bewerkt wordt.</summary>
+        /// niet bewerkt wordt. Zolang de chip er staat, laat TimeText het ontbrekende
+        /// einduur weg.</summary>
         public bool ShowOpenChip
         {
             get { return !_editEnd && End == null && EndAmount == null; }
@@ -160,10 +164,12 @@
             }
         }
 
-        /// <summary>Einde bewerken: de Open-chip verdwijnt.</summary>
+        /// <summary>Einde bewerken: de Open-chip verdwijnt en een ontbrekend einduur
+        /// wordt in TimeText zichtbaar.</summary>
         public void EditEnd()
         {
             _editEnd = true;
+            Raise(nameof(TimeText));
             Raise(nameof(ShowOpenChip));
         }
 
@@ -210,6 +216,18 @@
         {
             return aValue == null ? string.Empty
                                   : aValue.Value.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Wat er staat op de plaats van een tijd die ontbreekt.</summary>
+        private const string NoTime = "--:--";
+
+        /// <summary>
+        /// Gives the time of day in the current culture, or the placeholder for a missing time.
+        /// </summary>
+        private static string Clock(DateTime? aTime)
+        {
+            return aTime == null ? NoTime
+                                 : aTime.Value.ToString("HH:mm", CultureInfo.CurrentCulture);
         }
 
         private void SetAmount(string aColumn, string aText, string aProperty)
@@ -256,8 +274,9 @@
             }
             /* Ook zonder wijziging: de kassier typt "2,0" en wil "2,00" zien staan. */
             Raise(aProperty);
-            // The difference and the Open chip depend on both amounts, so they are refreshed after
-            // every edit.
+            // The difference depends on both amounts and the Open chip on the end amount, and the
+            // time text follows the chip, so they are all refreshed after every edit.
+            Raise(nameof(TimeText));
             Raise(nameof(HasDifference));
             Raise(nameof(DifferenceText));
             Raise(nameof(ShowOpenChip));
